A dropped purse is meant to jump out when it falls, but today it only slides in a straight line along the drop direction, which reads poorly on screen. Designers should be able to give the drop a visible hop of a chosen height on each prefab. It should land back at the level the slide alone would reach, and purses left unconfigured must move exactly as they do now.

The comment above OnJumpItem says that the object jumps when the item falls, yet the loop only adds -m_vec * Time.deltaTime * 0.8f to the position for 0.8 s. Nothing in it rises and comes back down. Any vertical motion comes from m_vec itself, so with a level vector the purse stays at one height the whole way. EnemyAIBase passes its transform's forward to SetForward, so the vector is probably level in most drops.

I want the hop height to be a public field beside m_vec, since that is how this component already exposes its settings, and I want it to default to 0. A fixed height in the loop would change every purse in the game at once, and the right value depends on the prefab's size and the camera. Keeping SetForward as it is means the existing call compiles and behaves as before; a caller can also set the field itself, because the loop reads it on every pass.

For the shape I use a parabola over the same 0.8 s window: height times 4 * ft * (1 - ft), where ft runs from 0 to 1. The important choice is to apply only the difference from the hop already applied, rather than writing an absolute y. The slide accumulates onto whatever position the object has, and an absolute write would discard any y component in m_vec or any movement made by something else. It also means two overlapping runs of the coroutine would each account for their own offset.

Take m_vec as (0, 0, 1) and a height of 1. Under the present lines the purse is about 0.16 back at 0.2 s and about 0.32 back at 0.4 s, with y unchanged at both moments. With the hop it covers the same ground, but sits 0.75 up at 0.2 s, 1.0 up at 0.4 s and 0.75 up again at 0.6 s. With the height left at 0, the vertical step is zero on every pass and the path is the one we have today. I treat a negative height the same way, because sinking into the floor is never wanted.

The loop will rarely have a pass exactly at 0.8 s, so the last hop applied is usually a little above zero: with a pass at 0.78 s it is still about 0.1 up. Without a correction each purse would stay floating by a frame-dependent amount, so whatever remains is taken off once the loop ends. A test should pin down that final y equals the starting y for a level vector at several frame rates, that the peak comes close to the configured height, and that a height of 0 gives the old path. A tall hop may also lift the purse's trigger away from the player for a moment, which still has to be checked on the prefab when a height is picked.

@@ -38,6 +38,12 @@
     private float fRotate;
 
     public Vector3 m_vec;
+    /// <summary>
+    /// Peak height, in world units, of the hop made while the item slides away from its drop point.
+    /// 0 or less keeps the flat slide.
+    /// </summary>
+    public float m_fJumpHeight = 0f;
+
 	void Start () 
 	{
      
@@ -207,13 +213,27 @@
 	IEnumerator OnJumpItem()
     {
         // Moves opposite to m_vec at 0.8 of its length per second for 0.8 s, a total of about 0.64
-        // times m_vec. The 0.8 s wait afterwards only delays the end of the coroutine.
-        float fTime = Time.time + 0.8f;
+        // times m_vec. A positive m_fJumpHeight adds a hop that peaks halfway through the slide.
+        // The 0.8 s wait afterwards only delays the end of the coroutine.
+        float fDuration = 0.8f;
+        float fTime = Time.time + fDuration;
+        // Hop offset already contained in the position; only the difference is added each frame,
+        // so the slide and any other movement are kept.
+        float fHop = 0f;
         while(Time.time - fTime < 0f )
         {
-            transform.position += -m_vec * Time.deltaTime * 0.8f;
+            float fNextHop = 0f;
+            if (m_fJumpHeight > 0f)
+            {
+                float ft = 1f - (fTime - Time.time) / fDuration;
+                fNextHop = m_fJumpHeight * 4f * ft * (1f - ft);
+            }
+            transform.position += -m_vec * Time.deltaTime * 0.8f + new Vector3(0, fNextHop - fHop, 0);
+            fHop = fNextHop;
             yield return new WaitForEndOfFrame();
         }
+        // The last frame rarely falls exactly on the landing, so the rest of the hop is removed here.
+        transform.position += new Vector3(0, -fHop, 0);
 
         
 		yield return new WaitForSeconds(0.8f);
